The identification sensor reports a press of a device's identify button only through an event. Code that needs one answer, such as a setup step asking "press the button on this unit", has to attach a handler, track a timeout and detach again, and it learns nothing if the subscription is removed meanwhile.

Callers should be able to await the next identification through WaitForIdentify, given a timeout and an optional cancellation token. It yields true on a notification, and false on timeout or when the subscription is removed. Waiting without a subscription is an error. Existing event behaviour stays unchanged.

The sensor has one way of telling a program that somebody pressed the button: HandleIdentifyChanged checks isIdentifySubscribed and then calls OnIdentifyChanged, which serves the IdentifyChanged event. That suits a screen that blinks an icon on every press. It suits badly a sequence that asks for one press and then moves on, because the event has no notion of an end, a deadline or a lost subscription.

The notification is a momentary signal. There is no value for a caller to poll afterwards to find out whether a press has happened, at least not in what this callback handles. So whoever wants the next press must be listening at that moment, which makes an awaitable operation a natural partner to the event, and this class the right place for it: it alone sees both the notification and the removal of the subscription.

Removal is the part a caller cannot easily cover from outside. RemoveIdentifySubscription clears isIdentifySubscribed, and from then on HandleIdentifyChanged returns early. A hand-written wait built on the event simply stays silent from that point and runs until its own deadline, with no way of telling that nothing can arrive any more. Inside the class I can end such waits the moment the flag is cleared.

I want WaitForIdentify to return a Task of bool and take a TimeSpan plus an optional CancellationToken. True means a notification arrived; false means the time ran out or the subscription was removed. Those two share a result because the caller's next step is the same in both: no press was seen. Cancellation is the caller's own decision, so it surfaces as OperationCanceledException in the usual manner of the platform.

The obvious alternative is to build the wait on IdentifyChanged, attaching a temporary handler for each call. I reject it for two reasons. The event would not tell the wait about removal, and completion would depend on how event handlers are delivered and on whatever other listeners do. Completing the wait directly in HandleIdentifyChanged, before OnIdentifyChanged is called, keeps it independent of both, while the event is still raised exactly where it is today.

The state is one TaskCompletionSource shared by all concurrent waits, created by the first wait and taken away when it is completed. Sharing works because every waiter wants the same thing, the next notification. Each call adds its own delay and token on top, so a call that gives up does not disturb the others. A source left behind by a timed-out call is harmless: it is still incomplete, so a later call can join it and sees only a later press, and the next notification clears it.

I create the source with RunContinuationsAsynchronously. HandleIdentifyChanged is probably called on the thread that receives messages from the device, and without that option the code after a caller's await could run right there and hold up further traffic. With it, completing the source is cheap, whatever the caller does next. Completion also happens outside the lock, so the lock only ever guards checking the flag and creating, reading or swapping the field.

The race between waiting and removing needs care. The wait checks isIdentifySubscribed and obtains the source inside identifyWaitLock. The removal clears the flag first and then calls CompleteIdentifyWait, which takes the same lock. If the wait gets the lock first, its source is there to be completed with false. If it gets the lock after the completion, it sees the cleared flag and fails. No order leaves a wait stranded on a source that nobody will touch.

Waiting while there is no subscription throws InvalidOperationException. Returning false would look like a user who did not press the button, when in truth the program forgot to subscribe and would never have received anything. AddIdentifySubscription sets the flag before it awaits the reply, so a wait may begin while the subscription request is still on its way, and its comment should say that this now serves waiting too.

The same early flag has a consequence worth documenting. If the device refuses the subscription, the flag stays true as far as these lines go, so a wait is accepted although no press will be reported. Clearing the flag on failure would mean interpreting the status and changing when events are let through, which is a separate question. The mandatory timeout bounds the wait in that case, and the summary of AddIdentifySubscription tells callers to look at the returned status.

Take a caller that has subscribed and waits with a timeout of 30 seconds, and a press after 4 seconds. Today HandleIdentifyChanged passes the check and calls OnIdentifyChanged, and nothing else is available to await. With the new method the shared source is completed with true at 4 seconds, the call returns true, the remaining 26 seconds of delay are cancelled, and the event is raised as before. If instead the subscription is removed after 10 seconds, the call returns false then, not at 30.

With two calls running together, one allowing 5 seconds and the other 30, and a press at 12 seconds, the first returns false at 5 and the second returns true at 12. A timeout of zero with no press pending returns false straight away, since the delay is already complete. Timeout.InfiniteTimeSpan means waiting until a press, a removal or a cancellation; other negative values are rejected by Task.Delay with ArgumentOutOfRangeException, which I am content to let through.

Cancelling the delay once a notification wins matters in practice, because otherwise each successful wait would leave a timer running for the rest of its timeout. A linked token source covers both that and the caller's token. When the delay finishes first, I check the caller's token before returning false, so that a cancelled call is not mistaken for a timeout. Beyond that, only an extra import of System.Threading and a few summaries have to follow, the event's among them, so that readers find the awaitable form.

Tests should pin down that a notification yields true and still raises IdentifyChanged, that a timeout and a removal both yield false, with the removal ending the wait early, and that cancelling throws. They should also cover a wait without a subscription failing with InvalidOperationException, two parallel waits both seeing one notification, and a wait started after a press not being satisfied by that earlier press. A stand-in subscription manager that captures the registered callback is probably enough to drive all of these; whether OcaSubscriptionManager allows one still has to be checked.

@@ -1,6 +1,7 @@
 using Minonia.AES70.OcaCore.ControlDatatypes;
 using Minonia.AES70.Ocp1;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Minonia.Utilities;
 
@@ -29,9 +30,19 @@
 
 		/// <summary>
 		/// Gates HandleIdentifyChanged so notifications arriving after RemoveIdentifySubscription
-		/// are dropped instead of raising IdentifyChanged.
+		/// are dropped instead of raising IdentifyChanged. WaitForIdentify refuses to wait while
+		/// it is false.
 		/// </summary>
 		private bool isIdentifySubscribed;
+		/// <summary>
+		/// Guards identifyWait.
+		/// </summary>
+		private readonly object identifyWaitLock = new object();
+		/// <summary>
+		/// Shared by all WaitForIdentify calls that wait for the next notification; null when no
+		/// call has asked for one since the last completion.
+		/// </summary>
+		private TaskCompletionSource<bool> identifyWait;
 		/// <summary>
 		/// Event and handler method IDs are both level 4, index 1; the same pair is rebuilt for add
 		/// and remove so the subscription manager can match them.
@@ -86,6 +97,7 @@
 
         /// <summary>
         /// Event raised when the value of the IdentifyChanged property is changed.
+        /// Use WaitForIdentify to await just the next notification.
         /// </summary>
         public event EventHandler IdentifyChanged;
 
@@ -126,18 +138,40 @@
 			{
 				return;
 			}
+			// Waits are completed first so they do not depend on the event's listeners.
+			CompleteIdentifyWait(true);
 			OnIdentifyChanged();
+		}
+
+		/// <summary>
+		/// Ends all pending WaitForIdentify calls with the specified result.
+		/// </summary>
+		private void CompleteIdentifyWait(bool identified)
+		{
+			TaskCompletionSource<bool> wait = null;
+			lock (identifyWaitLock)
+			{
+				wait = identifyWait;
+				identifyWait = null;
+			}
+			if (wait != null)
+			{
+				wait.TrySetResult(identified);
+			}
 		}
 
 		/// <summary>
 		/// Instructs an OCA device to send notifications of changes to the value
 		/// of the current setting of identification (e.g. a physical push-button).
+		/// WaitForIdentify may be called as soon as this method has been called. Check the
+		/// returned status: if the device refused the subscription, no notification will
+		/// arrive to complete a wait.
 		/// </summary>
 		public async Task<OcaStatus>
 			AddIdentifySubscription(OcaSubscriptionManager subscriptionManager)
 		{
 			// Set before awaiting so a notification racing the subscription reply is not
-			// discarded.
+			// discarded, and so WaitForIdentify can start before that reply.
 			isIdentifySubscribed = true;
 			OcaEvent identifyChangedEvent = new OcaEvent(ObjectNumber,
 				identifyChangedEventId);
@@ -151,12 +185,15 @@
 		/// <summary>
 		/// Instructs an OCA device to remove the subscription to
 		/// identification setting change notifications.
+		/// Pending WaitForIdentify calls return false.
 		/// </summary>
 		public async Task<OcaStatus> RemoveIdentifySubscription(
 			OcaSubscriptionManager subscriptionManager)
 		{
 			// Cleared first so any notification still in flight during removal is ignored.
 			isIdentifySubscribed = false;
+			// Must follow the flag: a wait that starts after this call sees it cleared.
+			CompleteIdentifyWait(false);
 			OcaEvent evt = new OcaEvent(ObjectNumber,
 				identifyChangedEventId);
 			OcaMethod handler = new OcaMethod(ObjectNumber,
@@ -164,5 +201,49 @@
 			return await subscriptionManager.RemoveSubscription(evt, handler)
 				.ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Waits for the next identification notification from the device.
+		/// You must call AddIdentifySubscription first; otherwise an
+		/// InvalidOperationException is thrown.
+		/// Returns true when a notification arrives, and false when the timeout
+		/// elapses or the subscription is removed. Use Timeout.InfiniteTimeSpan
+		/// to wait without a time limit.
+		/// </summary>
+		public async Task<bool> WaitForIdentify(TimeSpan timeout,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			Task<bool> identified = null;
+			lock (identifyWaitLock)
+			{
+				if (!isIdentifySubscribed)
+				{
+					throw new InvalidOperationException(
+						"AddIdentifySubscription must be called before WaitForIdentify.");
+				}
+				if (identifyWait == null)
+				{
+					// Callers must not resume on the thread that delivers notifications.
+					identifyWait = new TaskCompletionSource<bool>(
+						TaskCreationOptions.RunContinuationsAsynchronously);
+				}
+				identified = identifyWait.Task;
+			}
+			using (CancellationTokenSource delayCancellation =
+				CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				Task delay = Task.Delay(timeout, delayCancellation.Token);
+				Task finished = await Task.WhenAny(identified, delay).ConfigureAwait(false);
+				if (finished == identified)
+				{
+					// Stop the timer instead of letting it run for the rest of the timeout.
+					delayCancellation.Cancel();
+					return await identified.ConfigureAwait(false);
+				}
+			}
+			// The delay also finishes early when the caller cancels; that is not a timeout.
+			cancellationToken.ThrowIfCancellationRequested();
+			return false;
+		}
 	}
 }
